An actor pairs a CRM record with an ERP key on a connection, but once its properties have been assigned nothing tells whether that pairing still is the one that was loaded. Code that receives an edited actor cannot distinguish a re-pointed link from one that merely carries new field values, and those call for different handling. Let callers ask whether the CRM side, the ERP side or either has been given a different value, and let them declare the current pairing settled. A freshly deserialized actor must count as unchanged, and its serialized forms must stay as they are.

The header comment describes this class as a pair: a CRM record on one side, an ERP key with its actor type and connection on the other, plus an array of field values. The five setters that make up the pair all have the same body today, a single assignment into the backing field. Whatever was there before is lost at that moment, and the object keeps no sign that anything happened.

That matters because the two kinds of edit mean different things. New field values on the same pair are an ordinary update. A different ErpKey, or a different CrmRecordId, means the actor now links something else. Code that is handed the actor after a user has worked on it probably wants to treat the second case with more care, and at present it can only do so by keeping its own copy of five values from before.

Take an actor that arrives with CrmRecordId 42 and ErpKey "10001", and suppose a caller assigns "10002" to ErpKey. Under the present lines the setter stores "10002" in _ErpKey and that is all; the object looks exactly like one that was loaded with "10002". Under the new lines the setter sees that "10001" differs from "10002" and sets _ErpSideChanged, so ErpSideChanged and PairingChanged are true while CrmSideChanged stays false.

Now take the same actor and assign 42 to CrmRecordId again, as a form that writes back every box would do. Today that is an assignment with no effect worth noticing. With the new lines the comparison fails, nothing is stored and CrmSideChanged stays false. This is why I compare before marking: a flag raised by every assignment would be true after any such write-back and would tell the caller nothing.

I keep two flags, because the class itself has two sides. ErpConnectionId, ErpKey and ErpActorType together say which ERP actor is meant, and a key has little meaning without its connection and type, so these three share one flag. CrmRecordId and CrmActorType share the other. A flag per property would be finer than the pairing calls for, and a single flag would hide which end has moved. PairingChanged simply combines the two for callers that do not care.

The other design I consider is to remember the loaded values and compare on demand. It would notice when a value is changed and then put back, which the flags do not: 42 to 43 and back to 42 leaves CrmSideChanged true. But it means five more fields that must be filled at the right moment on every path into the object. I prefer the smaller state, and I write the put-back behaviour into the property comment so nobody has to discover it.

Deserialization is the part that needs care. The comment on _FieldValues already notes that DataContract deserialization does not run field initializers, but it does assign members, and for this class that probably goes through the public setters. A record id of 42 arriving over the wire then replaces 0 and raises the flag, so every loaded actor would claim to be re-pointed. A callback marked OnDeserialized runs after the members are filled and calls AcceptPairing, which puts both flags back to false.

Runtime serialization takes a different road, writing private fields by name. Two extra bool fields would therefore become part of that format, and data written earlier would lack them. Marking both fields NonSerialized keeps them out of it. On reading they start as false, and the same callback clearing them again does no harm.

The data contract form stays the same as well, since none of the new properties carries a DataMember attribute. They also have no setter, so a serializer that looks for public read-write properties has no reason to pick them up. The flags are local knowledge about one object in one process, and a receiver on the other end rightly begins with an unchanged pairing of its own.

A newly constructed actor needs a clear answer too. Its flags start as false, and filling in a record id of 42 turns CrmSideChanged on, which is fair: the pairing differs from the empty one it started with. Assigning 0 to a fresh CrmRecordId changes nothing and raises nothing. Code that builds an actor from its own storage can call AcceptPairing once it has filled the properties, and from then on the flags speak only about later edits.

For ErpKey the comparison is the ordinary string one, so null and an empty string count as different, and so do two keys that vary only in case. I leave it that strict. Whether an ERP system treats such keys as equal is not something this class can know, and reporting a change too many is safer than silently missing a moved link. The two actor types are probably enumerations, where the inequality operator compares the values directly.

FieldValues stays outside all this on purpose. Its entries are objects in an array, and a caller can alter an entry without ever passing through the setter, so a flag on the property would be wrong as often as it was right. It also is not part of the question, which is whether the link moved. The comment on PairingChanged says that field values are not considered, so the limit is plain to whoever reads it.

For existing callers the setters still leave the property holding a value equal to the one assigned, and they throw nothing new. The only difference inside is that an equal value is no longer written again, which for a string means the old instance may be kept in place of an equal new one. I see no way for that to matter to a caller. The header comment calls the properties plain wrappers, so it has to mention the extra duty of these setters.

A test should pin the flags after each of the five setters, checking that only the right side turns true, and that assigning an equal value leaves both false. It should show that AcceptPairing clears both and that a later change raises them again. Most valuable is a round trip through DataContractSerializer with CrmRecordId 42 and ErpKey "10001", asserting that PairingChanged is false on the result, because that case fails if the callback is ever dropped. Setting FieldValues alone should leave PairingChanged false.

@@ -2,7 +2,9 @@
  * Pairs one CRM record, given by CrmRecordId and CrmActorType, with an ERP key and ERP actor type
  * on an ErpConnectionId, plus an array of EisFieldValue items. It is a serializable data contract.
  * Unlike the auto-property classes in this namespace, its properties are non-virtual wrappers over
- * private fields. ToString(prefix) recurses into each field value with a deeper prefix.
+ * private fields. The setters that make up the pairing also note when a value differs from the one
+ * before, so a caller can tell a re-pointed actor from one that only carries new field values.
+ * ToString(prefix) recurses into each field value with a deeper prefix.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -38,6 +40,20 @@
         /// </summary>
         private EisFieldValue[] _FieldValues = new EisFieldValue[0];
         
+        /// <summary>
+        /// Set when CrmRecordId or CrmActorType is given a different value. Local to this object:
+        /// NonSerialized keeps it out of the runtime serialization format.
+        /// </summary>
+        [NonSerialized()]
+        private bool _CrmSideChanged;
+        
+        /// <summary>
+        /// Set when ErpConnectionId, ErpKey or ErpActorType is given a different value. Kept out of
+        /// the runtime serialization format like _CrmSideChanged.
+        /// </summary>
+        [NonSerialized()]
+        private bool _ErpSideChanged;
+        
         public EISActor() : 
                 base()
         {
@@ -52,7 +68,11 @@
             }
             set
             {
-                this._ErpConnectionId = value;
+                if ((this._ErpConnectionId != value))
+                {
+                    this._ErpConnectionId = value;
+                    this._ErpSideChanged = true;
+                }
             }
         }
         
@@ -65,7 +85,11 @@
             }
             set
             {
-                this._CrmRecordId = value;
+                if ((this._CrmRecordId != value))
+                {
+                    this._CrmRecordId = value;
+                    this._CrmSideChanged = true;
+                }
             }
         }
         
@@ -78,7 +102,11 @@
             }
             set
             {
-                this._CrmActorType = value;
+                if ((this._CrmActorType != value))
+                {
+                    this._CrmActorType = value;
+                    this._CrmSideChanged = true;
+                }
             }
         }
         
@@ -91,7 +119,11 @@
             }
             set
             {
-                this._ErpKey = value;
+                if ((this._ErpKey != value))
+                {
+                    this._ErpKey = value;
+                    this._ErpSideChanged = true;
+                }
             }
         }
         
@@ -104,7 +136,11 @@
             }
             set
             {
-                this._ErpActorType = value;
+                if ((this._ErpActorType != value))
+                {
+                    this._ErpActorType = value;
+                    this._ErpSideChanged = true;
+                }
             }
         }
         
@@ -119,6 +155,60 @@
             {
                 this._FieldValues = value;
             }
+        }
+        
+        /// <summary>
+        /// True when CrmRecordId or CrmActorType has been given a different value since this actor
+        /// was created, deserialized or last settled with AcceptPairing. Putting the earlier value
+        /// back does not clear it.
+        /// </summary>
+        public bool CrmSideChanged
+        {
+            get
+            {
+                return this._CrmSideChanged;
+            }
+        }
+        
+        /// <summary>
+        /// The same as CrmSideChanged, for ErpConnectionId, ErpKey and ErpActorType.
+        /// </summary>
+        public bool ErpSideChanged
+        {
+            get
+            {
+                return this._ErpSideChanged;
+            }
+        }
+        
+        /// <summary>
+        /// True when either side of the pairing has changed. FieldValues is not considered.
+        /// </summary>
+        public bool PairingChanged
+        {
+            get
+            {
+                return (this._CrmSideChanged || this._ErpSideChanged);
+            }
+        }
+        
+        /// <summary>
+        /// Declares the current pairing settled, so that only later changes are reported.
+        /// </summary>
+        public void AcceptPairing()
+        {
+            this._CrmSideChanged = false;
+            this._ErpSideChanged = false;
+        }
+        
+        /// <summary>
+        /// DataContract deserialization fills the actor through the setters, which would otherwise
+        /// leave every loaded actor marked as changed.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnPairingDeserialized(StreamingContext context)
+        {
+            this.AcceptPairing();
         }
         
         public override string ToString()
